The catalogue keeps only one move for each follow-up: the first that reaches it. When several grapples end in the same pin, or several hard strikes share a parry pair, the others are lost, so anyone asking where a follow-up can come from gets a partial answer. For every follow-up that has a parent, I want the catalogue to give all the moves that lead straight into it, and also every move with slots of its own from which it can be reached, directly or through other follow-ups. The existing parent, types and their order must stay as they are.

The catalogue treats the link between a move and its follow-up as belonging to the follow-up alone. Parent maps one int to one int, so there is room for a single predecessor. In the grapple part the link is stored with _parent.TryAdd(child, move), which does nothing when the child already has an entry. In the parry part the guard ends with _types.ContainsKey(child), so a second strike naming the same child hits continue before anything is stored. In both places the first move wins and the later ones leave no trace.

Take two hard strikes, 40 and 41, each with 900 in field 30, where 900 has no slots of its own and 40 comes first. Today 40 gives 900 the type "parry pair" and the parent 40. When 41 is read, 900 already has a type, so the loop moves on. Parent[900] is 40, and nothing in the catalogue says that 41 gets there too. FirstSlot(900) is null, so slots don't help either. Afterwards Parent[900] is still 40, while the new Leads[900] holds 40 and 41, and Openers(900) returns the same two, since both strikes have slots.

I leave Parent alone rather than widening its value to a set. Callers already use it both ways: some filter on Parent.ContainsKey to list only the moves that are not follow-ups, and a test compares an entry with the single number 148. Changing its type would break the test, and changing which move it names would alter results for no gain. A second map beside it, shaped like Slots with a SortedSet per move, answers the new question and keeps the old one intact.

The obvious place to record the extra links is inside the loops, next to each _parent write. I decide against that. The guards there exist to settle type and parent, and each would have to be split so that an already typed child still records its link. There is also an ordering trap: combo follow-ups lead to further combo follow-ups, so whether a link is seen would depend on when its source gets its type. One pass after all types are settled has neither problem. It reads each typed move once, and every type it needs is already known.

That pass needs to know which field holds the follow-up. For a type in Grapples it is field 29; for standing strikes, combo follow-ups, hard strikes and running attacks it is field 30; every other type leads nowhere and yields 0, which is skipped. This repeats the rule the earlier loops apply, which is a small cost. I accept it because folding those loops into one helper would disturb the code that fixes the types and parents, and that is exactly what has to hold still.

Which children qualify needs a firm rule. I require the child to be in _parent, so Leads has entries only for moves the catalogue already regards as following something. A strike whose field 30 names an ordinary move with slots and no parent gains no entry, just as the parry guard gives it no parent today. It works the other way too: a recorded parent is always among the leads, because parents are taken from these same fields and types. A caller can therefore treat the two maps as having the same keys, with Parent picking one member of each set.

Direct leads are not quite enough for combos. If standing strike 10 leads to 500 and 500 leads to 501, Leads[501] holds only 500, and 500 has no slots if it is purely a follow-up. Someone who wants to know what a player actually starts with would have to walk back by hand. Openers does that walk and gives 10 for 501. For 10 itself, which nothing leads to, it gives an empty collection, because the question is what comes before a move and not whether it has slots.

Two details of the walk matter. The links are read from game data, so a loop is possible, for example 500 leading to 501 and 501 leading back to 500; a seen set makes sure each move is queued once, so the walk ends. A lead that has slots is added but doesn't stop the walk, because the grapple part can record a parent for a child that is already typed, and such a move may have its own predecessors. All of them really do reach the follow-up, so all of them belong in the answer.

The comments need a little care as well. The class summary says each follow-up comes with the move it follows, which would now undersell what is there, so it should mention both. Parent deserves a line saying it is the first move found, and the grapple part a short note that later grapples are gathered further down, since TryAdd otherwise looks as though they are simply dropped.

A test should pin the shared case: two moves naming one follow-up, Parent still giving the first, Leads giving both in ascending order. Beyond that I want a two-step combo where Openers returns only the move with slots, a loop that terminates, and a move without predecessors that returns nothing. A check over a whole game that Leads and Parent have equal key sets, with each parent contained in its set, guards the agreement between the final pass and the loops before it.

@@ -6,7 +6,8 @@
 /// The move catalogue read from the movesets: every move's descriptor slots, its type (the first
 /// in <see cref="TypeOrder"/> among its slots' types), and the follow-ups reached from grapples
 /// (pins, submissions and holds), standing strikes (combo follow-ups) and hard or running strikes
-/// (parry pairs), each with the move it follows.
+/// (parry pairs), each with the move it follows. Several moves can share one follow-up, so every
+/// move that leads into it is kept as well.
 /// </summary>
 public sealed class Catalog
 {
@@ -14,10 +15,14 @@
     readonly OrderedDictionary<int, SortedSet<int>> _slots = new();
     readonly OrderedDictionary<int, string> _types = new();
     readonly OrderedDictionary<int, int> _parent = new();
+    readonly OrderedDictionary<int, SortedSet<int>> _leads = new();
 
     public IReadOnlyDictionary<int, SortedSet<int>> Slots => _slots;
     public IReadOnlyDictionary<int, string> Types => _types;
+    /// <summary>The first move found to lead into each follow-up.</summary>
     public IReadOnlyDictionary<int, int> Parent => _parent;
+    /// <summary>Every move that leads straight into each follow-up, its parent among them.</summary>
+    public IReadOnlyDictionary<int, SortedSet<int>> Leads => _leads;
 
     // The action types in order of precedence.
     public static readonly IReadOnlyList<string> TypeOrder =
@@ -61,6 +66,7 @@
                 string ctype = (snap[24] & 512) != 0 ? "pin"
                     : (game.Moves[child][24] & 128) != 0 ? "submission" : "hold";
                 _types.TryAdd(child, ctype);
+                // The first grapple to reach the child stays its parent; the leads below gather the rest.
                 _parent.TryAdd(child, move);
             }
         }
@@ -82,9 +88,43 @@
             _types[child] = "parry pair";
             _parent[child] = move;
         }
+
+        // With every type settled, one more pass finds all the moves that share a follow-up.
+        foreach (var (move, type) in _types)
+        {
+            int[] snap = game.Moves[move];
+            int child = Grapples.Contains(type) ? snap[29]
+                : type is "standing strike" or "combo follow-up" or "hard strike" or "running attack" ? snap[30]
+                : 0;
+            if (child == 0 || !_parent.ContainsKey(child)) continue;
+            if (!_leads.TryGetValue(child, out var leads)) _leads[child] = leads = new();
+            leads.Add(move);
+        }
     }
 
     /// <summary>The lowest descriptor slot a move plays in; null when it has none.</summary>
     public int? FirstSlot(int r) =>
         _slots.TryGetValue(r, out var d) && d.Count > 0 ? d.Min() : null;
+
+    /// <summary>
+    /// Every move with slots of its own from which a follow-up is reached, directly or through
+    /// other follow-ups, lowest first; empty when nothing leads into the move.
+    /// </summary>
+    public IReadOnlyCollection<int> Openers(int r)
+    {
+        var openers = new SortedSet<int>();
+        // Follow-ups can lead back to each other, so each move is walked only once.
+        var seen = new HashSet<int> { r };
+        var pending = new Queue<int>(seen);
+        while (pending.TryDequeue(out int move))
+        {
+            if (!_leads.TryGetValue(move, out var leads)) continue;
+            foreach (int lead in leads)
+            {
+                if (_slots.ContainsKey(lead)) openers.Add(lead);
+                if (seen.Add(lead)) pending.Enqueue(lead);
+            }
+        }
+        return openers;
+    }
 }
